The per-frame camera feeding in the hero animation script is written out three times, once for the normal camera and once for each VR camera. The eight FOV parameter names and the RotationSelect call are copied by hand each time, so adding or renaming an FOV mode needs three matching edits. The camera-follow strength (twice the hero's velocity) and its 0.2 s smoothing are also fixed in code, so designers cannot tune them from the inspector. Rework this so every camera rig is fed from one definition and the follow strength and smoothing can be tuned. The shipped defaults must behave exactly as today.

Today Update does three jobs one after another. It reads the hero's Rigidbody velocity and smooth-damps a camera offset toward twice that velocity. It pushes the eight F values plus Alco into a camera Animator. It pushes raw velocity and the stop and turbo flags into the hero, position and effect Animators. The middle job is where the code is most awkward. The non-VR branch writes "FOVTimeWarp" through "FovNyanLevel" into cameraPos. The VR branch writes the same eight names, in the same order, into VR1anim and then again into VR2anim. Each block ends with its own RotationSelect call. The CameraX and CameraZ pair is also written out twice, with the negation of manSpeedXcam repeated in both branches.

The only thing tying F[0] to "FOVTimeWarp" and F[7] to "FovNyanLevel" is the position of the lines in each of those three blocks. camerara fills F with a loop over eight indices, so the index-to-name mapping is really one table, yet here it is spelled out three times. A new FOV mode, or a corrected name like "FOVMashroom", has to be changed in three places. If one is missed, the VR cameras silently disagree with the flat camera. That is the main thing I want to fix.

I will hold the names in one private static readonly string array, with F[i] going to the i-th name. A small method will take an Animator and send it the F values and Alco as RotationSelect. A second small method will send the negated X offset and the Z offset. Update then only chooses the rig. Without VR it applies both methods to cameraPos. With VR it applies the FOV method to VR1anim and VR2anim and the offset method to VRparentAnim. The existing comment that in VR the offsets go to VRparentAnim instead of the camera Animators stays next to that call.

The code suggests another option: one method that always writes FOV and offsets together to a single Animator. That does not fit the VR layout. There the FOV lives on the two camera Animators and the offset on their parent, and writing CameraX to VR1anim would set a parameter it has never been fed. Keeping the FOV part and the offset part as two methods matches what the rigs actually take.

The second gap is tuning. SmoothDamp is called with a literal 2 multiplier and a literal 0.2f smoothing time, and the comment above it explains the numbers rather than letting anyone change them. I will add two public serialized floats for the multiplier and the smoothing time, with initializers 2 and 0.2f. For a scene saved before these fields existed, Unity should fill a missing serialized field from its field initializer. That is probably true of the prefab holding this script, so existing scenes should keep today's follow behaviour without touching anything. That still has to be checked in the editor once. The header comment, which says the script smooth-damps twice the velocity, and the inline comment with the worked example will both be reworded to name the tunable values and their defaults.

While restructuring the top of Update, I will read the Rigidbody velocity once into a local Vector3. Today the same GetComponent<Rigidbody>().velocity expression appears four times in a row within one frame. Reading it once makes it certain that manSpeedX and the SmoothDamp target come from the same value. This is part of tidying the method, not a separate goal, and it changes no result, since the body cannot move between those statements.

The hero-side block at the end of Update moves into its own method too, so Update reads as three calls. Inside it, the two if/else pairs that set StopBool, StopFX and TurboBool to true or false become direct SetBool calls with the condition as the value. StopBool and StopFX get the same local bool, computed from Makina.slowingdown and badger.brea. TurboBool gets Makina.slowingdown with badger.brocket == 1. Both existing comments move along unchanged: stop needs both conditions and clears when either is false, and turbo is checked independently so both can be true on one frame. Direction1D, FXLR, ManPosX and ManPosY still take manSpeedX and manSpeedZ.

The two branches on Options.VR become an if/else instead of two separate ifs. Options.VR is a bool read twice within the same frame on the main thread, so the two forms choose the same branch. The new form simply states that exactly one rig is fed.

One small ordering point: fade = 0 currently sits between the Direction1D call and the FXLR call. fade is a plain float on this script and no Animator reads it here, so setting it just before the hero-parameter method is called changes nothing observable. resultX and resultY still capture the offsets before smoothing at the very top of Update. That part stays as it is.

Here is a worked example at the defaults. Take a hero velocity of x = 5, z = 0. Today the target for manSpeedXcam is 2*5 = 10 with smoothing 0.2, so CameraX on cameraPos moves toward -10 and CameraZ toward 0. After the rework, with camOffsetScale = 2 and camOffsetSmooth = 0.2, the target is 2*5 = 10 and CameraX again moves toward -10. Direction1D, FXLR and ManPosX all receive 5 in both versions. If a designer sets the scale to 1 in the inspector, the target becomes 5 and CameraX moves toward -5, which is not possible today without changing code.

Now an example with VR on and F set to {1, 0, 0, 0, 0, 0, 0, 0}, Alco = 1. Today VR1anim and VR2anim each get FOVTimeWarp = 1, the other seven names get 0, and RotationSelect = 1. The offsets go only to VRparentAnim. With the loop over the name table, the same eight names receive the same values on both Animators, RotationSelect is 1 on both, and cameraPos is not touched, as before. The camerara and cameraraPasha writers of F and Alco keep working without change, because F, Alco and FOVfloat keep their names, types and static-ness.

Edge cases. The loop reads F[i] for each of the eight names, exactly like the hand-written lines. An F array shrunk below eight in the inspector fails the same way as today, and extra entries beyond eight are ignored as today. A smoothing time of 0 is probably clamped to a tiny positive value inside SmoothDamp, giving near-instant follow rather than a division problem. A negative scale would make the camera lead the opposite way, which is the designer's choice. Act and Inact are untouched. Disabling manAnim still leaves Update writing its parameters, as it does now.

Nothing public that other scripts use is renamed or removed. Self, F, Alco, FOVfloat, Act, Inact and enabling the component all behave as before. The only caller-visible additions are the two inspector fields, and at their defaults nothing any Animator receives is different.

A test should pin down several things. For a fixed velocity sequence, the CameraX, CameraZ, Direction1D, FXLR, ManPosX and ManPosY values at default settings match the current formulas. In VR mode both camera Animators get all eight FOV names and RotationSelect, and only VRparentAnim gets the offsets. In non-VR mode only cameraPos gets all of them. The stop/turbo truth table over slowingdown, brea and brocket gives StopBool equal to StopFX, true only when slowingdown and brea are both true, and TurboBool true only when slowingdown is true and brocket equals 1. Changing the two new fields should visibly change the target and the settling speed of the offsets.

@@ -1,6 +1,7 @@
 /*
  * Feeds hero movement and game state into several Animators each frame. Update reads the velocity
- * of the object named man and smooth-damps twice that velocity into camera offsets. It passes the
+ * of the object named man and smooth-damps camOffsetScale times that velocity (twice by default)
+ * into camera offsets over camOffsetSmooth seconds (0.2 s by default). It passes the
  * eight F values as FOV parameters and Alco as RotationSelect to the camera Animator, or to both
  * VR camera Animators when Options.VR is set. Raw x and z velocity also drive the hero, position
  * and effect Animators, while stop and turbo flags follow Makina and badger state. Act and Inact
@@ -35,6 +36,15 @@
 	public float velox;
 	public float veloy;
 	public float[] F= new float[8];
+	// Camera Animator parameter names fed from F by index: F[i] goes to FOVParamNames[i].
+	private static readonly string[] FOVParamNames = {
+		"FOVTimeWarp", "FOVStop", "FOVNormal", "FOVMashroom",
+		"FOVNyanPick", "FOVAlcohol", "FOVRocket", "FovNyanLevel"
+	};
+	// The camera offset target is this multiple of the hero's velocity.
+	public float camOffsetScale = 2;
+	// Smoothing time in seconds for the camera offsets.
+	public float camOffsetSmooth = 0.2f;
 	public float FOVfloatA;
 	public float FOVfloatB;
 	public Animator VR1anim;
@@ -71,74 +81,55 @@
 		// Keeps the camera offsets from before this frame's smoothing step.
 		resultX = manSpeedXcam;
 		resultY = manSpeedZcam;
-		manSpeedX = mho.GetComponent<Rigidbody>().velocity.x;
-		manSpeedZ = mho.GetComponent<Rigidbody>().velocity.z;
-		// Target is twice the hero's velocity with 0.2 s smoothing; e.g. velocity x of 5 pulls
-		// manSpeedXcam toward 10.
-		manSpeedXcam = Mathf.SmoothDamp (manSpeedXcam, (2*mho.GetComponent<Rigidbody>().velocity.x), ref velox, 0.2f);
-		manSpeedZcam = Mathf.SmoothDamp (manSpeedZcam, (2*mho.GetComponent<Rigidbody>().velocity.z), ref veloy, 0.2f);
+		Vector3 velocity = mho.GetComponent<Rigidbody>().velocity;
+		manSpeedX = velocity.x;
+		manSpeedZ = velocity.z;
+		// Target is camOffsetScale times the hero's velocity, smoothed over camOffsetSmooth seconds;
+		// with the defaults (2 and 0.2 s) a velocity x of 5 pulls manSpeedXcam toward 10.
+		manSpeedXcam = Mathf.SmoothDamp (manSpeedXcam, camOffsetScale*velocity.x, ref velox, camOffsetSmooth);
+		manSpeedZcam = Mathf.SmoothDamp (manSpeedZcam, camOffsetScale*velocity.z, ref veloy, camOffsetSmooth);
 		if(Options.VR == false){
-			cameraPos.SetFloat("FOVTimeWarp",F[0]);
-			cameraPos.SetFloat("FOVStop",F[1]);
-			cameraPos.SetFloat("FOVNormal",F[2]);
-			cameraPos.SetFloat("FOVMashroom",F[3]);
-			cameraPos.SetFloat("FOVNyanPick",F[4]);
-			cameraPos.SetFloat("FOVAlcohol",F[5]);
-			cameraPos.SetFloat("FOVRocket",F[6]);
-			cameraPos.SetFloat("FovNyanLevel",F[7]);		
-			cameraPos.SetFloat ("RotationSelect", Alco);
-			// CameraX gets the negated offset, so a hero moving at +5 on x drives it toward -10.
-			float cameraX = manSpeedXcam*-1;
-			cameraPos.SetFloat("CameraX", cameraX);
-			cameraPos.SetFloat("CameraZ", manSpeedZcam);
+			ApplyCameraParams(cameraPos);
+			ApplyCameraOffsets(cameraPos);
 		}
-		if(Options.VR){
-			VR1anim.SetFloat("FOVTimeWarp",F[0]);
-			VR1anim.SetFloat("FOVStop",F[1]);
-			VR1anim.SetFloat("FOVNormal",F[2]);
-			VR1anim.SetFloat("FOVMashroom",F[3]);
-			VR1anim.SetFloat("FOVNyanPick",F[4]);
-			VR1anim.SetFloat("FOVAlcohol",F[5]);
-			VR1anim.SetFloat("FOVRocket",F[6]);
-			VR1anim.SetFloat("FovNyanLevel",F[7]);		
-			VR1anim.SetFloat ("RotationSelect", Alco);
-			VR2anim.SetFloat("FOVTimeWarp",F[0]);
-			VR2anim.SetFloat("FOVStop",F[1]);
-			VR2anim.SetFloat("FOVNormal",F[2]);
-			VR2anim.SetFloat("FOVMashroom",F[3]);
-			VR2anim.SetFloat("FOVNyanPick",F[4]);
-			VR2anim.SetFloat("FOVAlcohol",F[5]);
-			VR2anim.SetFloat("FOVRocket",F[6]);
-			VR2anim.SetFloat("FovNyanLevel",F[7]);		
-			VR2anim.SetFloat ("RotationSelect", Alco);
-			float cameraX = manSpeedXcam*-1;
+		else {
+			ApplyCameraParams(VR1anim);
+			ApplyCameraParams(VR2anim);
 			// In VR the camera offsets go to VRparentAnim instead of the two VR camera Animators.
-			VRparentAnim.SetFloat("CameraX", cameraX);
-			VRparentAnim.SetFloat("CameraZ", manSpeedZcam);
+			ApplyCameraOffsets(VRparentAnim);
 		}
+		fade = 0;
+		ApplyHeroParams();
+	}
+
+	// Sends the eight F values as FOV parameters and Alco as RotationSelect to one camera Animator.
+	private void  ApplyCameraParams (Animator anim){
+		for(int i = 0; i < FOVParamNames.Length; i++){
+			anim.SetFloat(FOVParamNames[i], F[i]);
+		}
+		anim.SetFloat ("RotationSelect", Alco);
+	}
+
+	// CameraX gets the negated offset, so with the default camOffsetScale a hero moving at +5 on x
+	// drives it toward -10.
+	private void  ApplyCameraOffsets (Animator anim){
+		anim.SetFloat("CameraX", manSpeedXcam*-1);
+		anim.SetFloat("CameraZ", manSpeedZcam);
+	}
+
+	private void  ApplyHeroParams (){
 		manAnim.SetFloat("Direction1D", manSpeedX);
-		fade = 0;
 		fxAnim.SetFloat("FXLR", manSpeedX);
 		manPos.SetFloat("ManPosX", manSpeedX);
 		manPos.SetFloat("ManPosY", manSpeedZ);
 		// Stop flags are set only while Makina.slowingdown and badger.brea are both true, and
 		// cleared on any frame where either is false.
-		if(Makina.slowingdown && badger.brea){
-			manAnim.SetBool("StopBool", true);
-			fxAnim.SetBool("StopFX", true);
-		} 
-		else {
-			manAnim.SetBool("StopBool", false);
-			fxAnim.SetBool("StopFX", false);
-		}
+		bool stop = Makina.slowingdown && badger.brea;
+		manAnim.SetBool("StopBool", stop);
+		fxAnim.SetBool("StopFX", stop);
 		// Checked independently of the stop flags, so stop and turbo can both be true on one
 		// frame.
-		if(Makina.slowingdown && badger.brocket == 1){
-			manAnim.SetBool("TurboBool", true);
-		} 
-		else {
-			manAnim.SetBool("TurboBool", false);
-		}
+		manAnim.SetBool("TurboBool", Makina.slowingdown && badger.brocket == 1);
 	}
 
 	public void  Act (){
